The money helpers only suit small positive sums, but club finances run into millions and can go negative. A loss currently prints with the minus between symbol and digits, and RoundToSignificantFigure rounds a large loss in steps of 50 while an equal profit gets a far coarser step. Prices and points per game also follow the device's decimal separator, although whole amounts always use fixed commas.

Losses should read and round like profits, with the minus before the symbol, and all these figures should look the same on every device. Tight layouts also need GetShortFormattedCurrency, giving K, M or B with at most one decimal, and sums under a thousand in full.

I start from what the money helpers assume. GetFormattedCurrency glues the currency symbol onto the formatted integer, so whatever sign the number carries lands after the symbol. With a pound sign as the symbol, -1500 comes out as "£-1,500". GetFormattedPriceCurrency is built the same way and has the same fault. Nothing in either method considers that an amount may be a loss.

RoundToSignificantFigure has a related blind spot, and a more misleading one. Its ladder compares the signed amount with 10000000, 1000000 and so on down to 1000, so every negative value fails every test and drops to the final branch with a step of 50. An amount of 1,234,567 uses the 50,000 step and becomes 1,250,000, while -1,234,567 becomes -1,234,550. Two figures of the same size then show different precision for no reason a player could guess.

The third problem is culture. GetFormattedCurrency passes the invariant culture, so 1500 is always "1,500". GetFormattedPriceCurrency passes none, so 3.5 is "3.50" on one device and "3,50" on another that uses decimal commas. The points-per-game figure in GetRecordAsString calls ToString("F1") with no culture either. On a comma device, a comma therefore groups thousands in one figure and marks the decimal in the next.

The last gap is length. The only whole-amount format writes every digit, so twelve million takes ten characters before the symbol is counted. I know the ticker messages use GetFormattedCurrency and the facilities window uses GetFormattedPriceCurrency, so these strings do end up in running interface text. A compact form belongs beside them, because it has to share the symbol, the sign rule and the culture.

For the sign I want a single place that decides the order of minus, symbol and digits. A small private method, FormatCurrency, takes the digits already formatted from the magnitude plus a flag saying whether the amount is negative. I could patch each formatter with its own conditional, but there will be three of them and the rule would soon drift. Another route is a NumberFormatInfo with a currency symbol and a negative pattern, but that means building or cloning a format object around a localized symbol just to move one character.

Taking the magnitude of an int has one trap: Math.Abs on the smallest int throws. I widen to long first, so that value formats like any other. GetFormattedCurrency also has a special case for zero, because "#,#" prints nothing for it. Switching to "#,0" prints "0" for zero and keeps the grouping, so the early return is no longer needed. Positive amounts and zero keep exactly the text they have now: 1500 is still the symbol followed by "1,500".

Prices need one more decision. A loss of 0.004 rounds to "0.00" at two decimals, and a minus in front of zero looks like a mistake. I therefore format the magnitude first and ask for the sign only when the price is below zero and the text is not "0.00". A price of -3.5 becomes "-£3.50" everywhere, and 3.5 stays "£3.50" on devices that already use a point.

For the short form I prefer a small table of units over nested conditions. Each unit has the size it divides by, its suffix and the smallest magnitude that uses it. The last one is separate because of rounding at the edges. If millions started at exactly 1,000,000, then 999,950 would still be counted in thousands and round to "1000K". Starting millions at 999,950 and billions at 999,950,000 moves those sums up, so 999,950 reads "1M" and 999,949 reads "999.9K".

I do the rounding in whole numbers. Adding half a tenth of the unit and dividing by a tenth of it gives the count of tenths, with halves rounding away from zero once the sign is back. For 12,345,678 that is 123 tenths of a million, so the text is "£12.3M". For -1,250 it is 13 tenths of a thousand, so "-£1.3K". Doing this in float would put the edge cases at the mercy of binary fractions. Dividing the tenths by a decimal ten and using "0.#" drops an empty decimal, so exactly two million is "2M".

Below 1,000 the short form has nothing to save, so it hands over to GetFormattedCurrency and 950 stays "£950". The largest magnitude an int can hold is a little over two billion, so three units are enough. The K, M and B suffixes are plain text in the code. Localized versions would need new entries in the localization data, which is outside this file, so I keep them together in the table, where they are easy to replace later.

For the significant-figure rounding, the essential fix is to pick the step from Mathf.Abs(amount) and still round the signed amount. The five tested branches differ only in a limit and a step, so I turn them into rows of a table and return from the first row whose limit the size exceeds. The comparison remains strict and the limits stay the same, so positive amounts get the same step as before, and exactly 1000 still rounds to 50.

With that in place -1,234,567 becomes -1,250,000, mirroring the profit. -1,230 becomes -1,200, where the present ladder gives -1,250. Negative amounts down to -1000 keep the 50 step they already have. This does change results for larger losses, and if any caller feeds negative sums into game logic rather than display, its numbers will shift slightly; that still has to be checked. The inconsistency is the defect, though, so I do not want a separate method that leaves the old one wrong.

In GetRecordAsString only the average's formatting changes. Twenty points over eleven league games gives "1.8" with the invariant culture, where a comma device now prints "1,8". The played, won, drawn and lost counts are passed straight through and stay as they are. The header comment should also say that the currency methods share one builder and that these figures use the invariant culture, so the next formatter added here follows suit.

Tests should pin the sign order for -1500 and for the smallest int, zero in the whole, price and short forms, and -0.004 as a price without a minus. They should run the price and points-per-game checks under a culture with a decimal comma, since that is where the present code goes wrong. For the short form the useful values are 999, 1,000, 999,949, 999,950 and 999,950,000. For rounding, each limit and a value just above it should be tried with both signs, expecting mirrored results.

@@ -5,8 +5,9 @@
  * date from DateManager and the parse culture from DataManager. Overloads chain: string versions
  * parse to int and delegate, Staff and Player versions cast PreferredPlaystyle to PlayStyle and
  * delegate, GetMoraleString relies on GetMoraleState, and RoundToSignificantFigure relies on
- * RoundToIncrement. Unmatched input gives an empty string, null or a default label depending on
- * the method.
+ * RoundToIncrement. The currency methods all build their text through FormatCurrency, and money
+ * and points per game are printed with the invariant culture. Unmatched input gives an empty
+ * string, null or a default label depending on the method.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,30 @@
 
 public static class Utils
 {
+	// A unit that large sums of money are shortened to, used for sums of Start and above.
+	private struct CurrencyUnit
+	{
+		public readonly long Start;
+		public readonly long Size;
+		public readonly string Suffix;
+
+		public CurrencyUnit(long start, long size, string suffix)
+		{
+			Start = start;
+			Size = size;
+			Suffix = suffix;
+		}
+	}
+
+	// Largest unit first. Millions and billions start slightly early, at the first sum that would
+	// otherwise round up to 1000 of the unit below.
+	private static readonly CurrencyUnit[] CurrencyUnits =
+	{
+		new CurrencyUnit(999950000, 1000000000, "B"),
+		new CurrencyUnit(999950, 1000000, "M"),
+		new CurrencyUnit(1000, 1000, "K")
+	};
+
 	public static List<T> GetRandomElements<T>(this IEnumerable<T> list, int elementsCount)
 	{
 		// Each element is sorted by a fresh Guid, which gives a random order; the whole source is
@@ -58,24 +83,51 @@
 	
 	public static string GetFormattedCurrency(int wage) 
 	{
-		// The "#,#" format renders zero as an empty string, so zero gets an explicit "0".
-		if (wage == 0) return I2.Loc.ScriptLocalization.CurrencySymbol + "0";
+		// Widened to long because the smallest int has no positive counterpart.
+		long size = Math.Abs((long)wage);
 		// Invariant culture always uses commas as group separators: 1500 becomes "1,500" after the
-		// symbol.
-		return (I2.Loc.ScriptLocalization.CurrencySymbol + wage.ToString("#,#", CultureInfo.InvariantCulture));
+		// symbol, and zero becomes "0".
+		return FormatCurrency(size.ToString("#,0", CultureInfo.InvariantCulture), wage < 0);
 	}
 	
 	public static string GetFormattedPriceCurrency(float price)
 	{
-		// No culture is given, so the decimal separator follows the current culture; 3.5 becomes
-		// "3.50".
-		return (I2.Loc.ScriptLocalization.CurrencySymbol + price.ToString("0.00"));
+		// Invariant culture keeps the decimal point on every device; 3.5 becomes "3.50".
+		string figure = Mathf.Abs(price).ToString("0.00", CultureInfo.InvariantCulture);
+		// A loss too small to show in two decimals prints as plain zero, without a minus sign.
+		return FormatCurrency(figure, price < 0 && figure != "0.00");
 	}
 	
 	public static int ToBigInt(this float value)
 	{
 		// The cast truncates toward zero, so 1.239 becomes 123.
 		return (int)(value * 100);
+	}
+
+	public static string GetShortFormattedCurrency(int amount)
+	{
+		long size = Math.Abs((long)amount);
+		for (int i = 0; i < CurrencyUnits.Length; i++)
+		{
+			CurrencyUnit unit = CurrencyUnits[i];
+			if (size >= unit.Start)
+			{
+				// Rounded to the nearest tenth of the unit in whole numbers, so 12,345,678 is 123
+				// tenths of a million and becomes "12.3M"; an empty decimal is dropped.
+				long tenths = (size + unit.Size / 20) / (unit.Size / 10);
+				string figure = (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + unit.Suffix;
+				return FormatCurrency(figure, amount < 0);
+			}
+		}
+
+		// Sums under a thousand are short enough to show in full.
+		return GetFormattedCurrency(amount);
+	}
+
+	private static string FormatCurrency(string figure, bool negative)
+	{
+		// The figure carries no sign of its own; the minus goes in front of the symbol.
+		return (negative ? "-" : string.Empty) + I2.Loc.ScriptLocalization.CurrencySymbol + figure;
 	}
 
 	public static int GetAge(string birthDate)
@@ -379,7 +431,7 @@
 				ppg = ((float)(record._points) / (float)(record._leaguePlayed));
 			}
 			recordText = string.Format("{0} {1}    {2} {3}    {4} {5}    {6} {7}    {8} {9}",
-				I2.Loc.ScriptLocalization.P, record._played, I2.Loc.ScriptLocalization.WonShort,record._won, I2.Loc.ScriptLocalization.DrawnShort,record._drawn, I2.Loc.ScriptLocalization.LostShort,record._lost,ppg.ToString("F1"),I2.Loc.ScriptLocalization.PointsPerGameShort);
+				I2.Loc.ScriptLocalization.P, record._played, I2.Loc.ScriptLocalization.WonShort,record._won, I2.Loc.ScriptLocalization.DrawnShort,record._drawn, I2.Loc.ScriptLocalization.LostShort,record._lost,ppg.ToString("F1", CultureInfo.InvariantCulture),I2.Loc.ScriptLocalization.PointsPerGameShort);
 		}
 		return recordText;
 	}
@@ -400,36 +452,31 @@
         }
     }
 
+	// Largest first: an amount whose size is above the first number rounds to the second.
+	private static readonly float[,] RoundingSteps =
+	{
+		{ 10000000, 100000 },
+		{ 1000000, 50000 },
+		{ 100000, 5000 },
+		{ 10000, 500 },
+		{ 1000, 100 }
+	};
+
 	public static float RoundToSignificantFigure(float amount)
 	{
 		// Larger amounts round to coarser steps; 1,234,567 uses the 50,000 step, 24.69 rounds to
-		// 25, giving 1,250,000.
-		if (amount > 10000000)
-		{
-			amount = RoundToIncrement(amount, 100000);
-		}
-		else if (amount > 1000000)
-		{
-			amount = RoundToIncrement(amount, 50000);
-		}
-		else if (amount > 100000)
-		{
-			amount = RoundToIncrement(amount, 5000);
-		}
-		else if (amount > 10000)
-		{
-			amount = RoundToIncrement(amount, 500);
-		}
-		else if (amount > 1000)
-		{
-			amount = RoundToIncrement(amount, 100);
-		}
-		else
-		{
-			// Amounts of 1000 or less, including negatives, round to 50; 120 gives 100.
-			amount = RoundToIncrement(amount, 50);
-		}
-		return amount;
+		// 25, giving 1,250,000. The step depends on size alone, so a loss mirrors a profit.
+		float size = Mathf.Abs(amount);
+		for (int i = 0; i < RoundingSteps.GetLength(0); i++)
+		{
+			if (size > RoundingSteps[i, 0])
+			{
+				return RoundToIncrement(amount, RoundingSteps[i, 1]);
+			}
+		}
+
+		// Sizes of 1000 or less round to 50; 120 gives 100.
+		return RoundToIncrement(amount, 50);
 	}
 
 	public static float Round(float value)
